The provenance histogram list always offers every eligible provenance property of the connection as a category. A caller that only cares about a few of them has no way to say so, and has to sift the finished categories itself. Let a caller state, when it creates the list, which provenance properties it wants by name, and offer only those. Properties that are left out today must stay out even when named. An empty choice should give no categories, and callers that state no choice must get exactly the categories they get now.

The only public constructor takes a CIMKnowledgeGraphDataConnection and passes it to the base together with an empty FilterParams_ProvProp. Nothing else about the list can be chosen. The categories come from GetCategoryNameTypeListDict, whose summary says that both type dictionaries are ignored and that the result depends only on the provenance properties of the connection. A caller therefore cannot narrow the list through any argument, not even through those dictionaries.

The exclusions that exist are fixed. As the file header says, some field types, the provenance-instance-id role and the uniform unique identifier name are left out, and every other property becomes a key. That is a sensible default, but a provenance type with many descriptive properties yields just as many categories, and a panel interested in two of them receives all of them.

I add a second constructor that also takes the wanted property names as an IEnumerable<string>. The existing constructor keeps its signature and chains to the new one with null, which stands for no choice. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and code built against the present one would have to be rebuilt.

A settable property would be the other obvious shape, but I decide against it. The base class probably keeps the categories once they are built, so a choice changed later could leave the list showing stale ones. Fixing the choice at construction avoids that question. For the same reason the constructor copies the names into its own HashSet, so a caller that later changes its collection does not alter the list.

Null and empty have to mean different things. Null means that the caller made no choice, so every eligible property passes and today's result stands. An empty collection is a choice of nothing, for instance when a user has cleared every checkbox, and turning it into "everything" would be surprising. In that case GetCategoryNameTypeListDict returns an empty dictionary at once, before it asks DataModelHelper for the identifier name and the provenance type name, since neither can matter.

The choice can only narrow the list. The new test in the loop skips a property whose name was not chosen, and a chosen property still goes on to the comparison with UUIDName. Naming the identifier property therefore does not bring it back as a category. The role check and the field type check still apply as well, because the loop runs them before it reads the name. I state this in the constructor's summary, since a caller might otherwise expect its choice to override the exclusions.

Names are matched with StringComparer.Ordinal. The comment on the UUIDName comparison says that only an exact, case-sensitive match counts there, and two different matching rules for the same fieldName within a few lines would be confusing. A case-insensitive set could also let through two properties that differ only in case when the caller meant one of them. The cost is that a misspelled name simply matches nothing. I do not throw for a name that is absent, because a saved choice can easily outlive a property that has been removed from the graph.

Take a connection whose provenance type has the eligible properties confidence, comment and sourceName. Today the dictionary has three keys, one for each property, whatever the caller wants. With the new constructor and the single name confidence, comment and sourceName fail IsSelectedProperty and are skipped, so the dictionary has the one key confidence, and its entry is built as before. With the name Confidence, the dictionary is empty, because the match is case-sensitive. With null, or through the existing constructor, all three keys are there as they are now.

One point still has to be checked in the base class. The field that holds the names is assigned in the constructor body, which runs only after the base constructor has finished. If the base constructor itself called GetCategoryNameTypeListDict, the field would still be null at that moment and the choice would be silently ignored. The base probably builds its categories on a later request, but I want to confirm that before any caller relies on the new constructor.

Two comments need to follow the behaviour. The file header lists what is left out, so it should mention the caller's choice. The summary of GetCategoryNameTypeListDict says that the result depends only on the connection's provenance properties, which is no longer true once names can be given. The remark on the existing constructor about the empty FilterParams_ProvProp remains right, because the constructor it chains to passes the same kind of object to the base.

Tests should pin down that the existing constructor and an explicit null give the same keys, and that a choice of one name gives one key with an entry of kind Provenance. They should also cover an empty collection giving no keys, a name in the wrong case giving no key, and the identifier property staying out even when it is named. One more case should change the caller's collection after construction and check that the categories do not follow it.

@@ -2,7 +2,8 @@
  * Builds histogram categories from the properties of the single provenance type and the property
  * query for one category. Each eligible provenance property becomes its own key holding one entry
  * of kind Provenance; binary, geometry, identifier and XML field types, the provenance-instance-id
- * role and the uniform unique identifier name are left out. The query builder copies the current
+ * role and the uniform unique identifier name are left out. A caller can also name the properties
+ * it wants, and then all others are left out as well. The query builder copies the current
  * FilterParams into a new FilterParams_ProvProp, adds each entry's type and value type, and
  * returns a HistogramCategoryQueryProvenanceProperty.
  */
@@ -17,13 +18,32 @@
 {
     public class HistogramProvenancePropertiesList : HistogramListBase
     {
+        // Names of the properties that may become categories, or null when the caller made no
+        // choice and every eligible property is offered.
+        private readonly HashSet<string> _selectedPropertyNames;
+
         /// <summary>
         /// The base gets an empty FilterParams_ProvProp, which the `as` cast in the query builder
         /// relies on.
         /// </summary>
         public HistogramProvenancePropertiesList(CIMKnowledgeGraphDataConnection dataConnection)
+            : this(dataConnection, null)
+        {
+        }
+        /// <summary>
+        /// Offers only the provenance properties whose names are in propertyNames. Null offers
+        /// every eligible property, an empty collection offers none. Names are case-sensitive,
+        /// and names without a matching property are ignored. The choice only narrows the list:
+        /// properties that are never eligible stay out even when they are named.
+        /// </summary>
+        public HistogramProvenancePropertiesList(CIMKnowledgeGraphDataConnection dataConnection, IEnumerable<string> propertyNames)
             : base(dataConnection, new FilterParams_ProvProp())
         {
+            if (propertyNames != null)
+            {
+                // Copied, so later changes to the caller's collection have no effect here.
+                _selectedPropertyNames = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+            }
         }
         protected override HistogramCategoryQueryBase GetNewHistogramCategoryQueryBase(List<HLB_Info> hlbInfoList)
         {
@@ -44,10 +64,16 @@
         }
         /// <summary>
         /// Both type dictionaries are ignored; the result depends only on the provenance properties
-        /// of the connection.
+        /// of the connection and on the property names given to the constructor.
         /// </summary>
         protected override Dictionary<string, List<HLB_Info>> GetCategoryNameTypeListDict(Dictionary<string, List<object>> typeIDDict_entities, Dictionary<string, List<object>> typeIDDict_relationships)
         {
+            if (_selectedPropertyNames != null && _selectedPropertyNames.Count == 0)
+            {
+                // Nothing was chosen, so there is no need to look anything up.
+                return new Dictionary<string, List<HLB_Info>>();
+            }
+
             // OID and GlobalID will  be specialized, skip processing them here
             string UUIDName = DataModelHelper.GetUniformUniqueIdentifierName(DataConnection);
             // Every entry uses this one type name, resolved through the workspace connection.
@@ -74,6 +100,12 @@
                 }
 
                 string fieldName = graphProperty.Name;
+                if (!IsSelectedProperty(fieldName))
+                {
+                    // Skip properties the caller did not ask for
+                    continue;
+                }
+
                 // Ordinal comparison, so only an exact, case-sensitive match with the identifier
                 // name is skipped.
                 if (string.Compare(fieldName, UUIDName, StringComparison.Ordinal) == 0)
@@ -95,5 +127,13 @@
 
             return retDict;
         }
+        /// <summary>
+        /// Tells whether the caller's choice lets a property through. Without a choice every
+        /// property passes.
+        /// </summary>
+        private bool IsSelectedProperty(string propertyName)
+        {
+            return _selectedPropertyNames == null || _selectedPropertyNames.Contains(propertyName);
+        }
     }
 }
